A table column can put a function or a formula in its totals row, but it has no way to put plain text there, such as the word "Total" that usually stands under the first column. Users have to find the last cell of the column themselves and write to it, and a function set earlier stays recorded on the column. Give table columns a readable and writable `TotalsRowLabel`. Setting a text replaces any function or formula, and clearing it must not disturb a column that calculates something. Without a totals row, setting it should fail as the other totals settings do.

A totals cell in a table holds one of two things in practice: a calculation or a caption. The column covers the first through `TotalsRowFunction` and `TotalsRowFormula`, and says nothing about the second. The only route to a caption today is to work out where the totals cell is and assign its value directly, although the column already has `GetTotalsCell()` for exactly that position. That helper is internal, so code outside the library has to repeat the arithmetic.

The direct route also has a quieter fault. The column keeps its own `totalsRowFunction` field beside the cell. If someone picks a function and later writes text straight into the cell, nothing on the column resets that field, so it still claims a function for a cell that is meant to carry a caption. A setter on the column can keep the two in step, which is why this belongs here and not in advice to callers.

The first decision is where the label lives. I could add a string field next to `totalsRowFunction`, but then the text would exist twice, and any direct write to the cell would make the field stale. I prefer to treat the cell as the only storage. The getter looks at the totals cell each time and reports its text, so a caption typed into the cell by other code shows up as the label without further work.

Reading the cell needs a rule for when its content counts as a label. A formula cell can have a value too, probably the last calculated result, and that is not a caption. So the getter returns null whenever the stored function is anything but `None`, or the cell has a formula. The second test matters because a formula can be assigned on the cell directly while the stored function is still `None`.

What remains is a cell without a calculation, and there I accept only a string. A number typed into the totals cell is data, and turning it into text would need a formatting choice that nobody asked for. An empty string is reported as null, so a caller has one test for "no label". A table without a totals row also gives null, and this check has to come first: the last cell of the column would then be an ordinary data cell, as the comment on `GetTotalsCell()` warns.

Setting a non-empty label takes two steps in a fixed order. First the stored function becomes `None` and the formula is removed, then the text is written. Assigning the value while a formula is still present probably only changes the remembered result, so the caption would be lost at the next calculation. Removing the formula first avoids depending on that.

Take a column whose totals formula was set to "SUM(B2:B9)". The present setter stores the function `Custom`, and the cell formula is "=SUM(B2:B9)". Assigning "Total" to the label then leaves the function at `None`, the formula at null and the cell value at "Total", and reading the label returns "Total". Before the assignment, the label of the same column reads as null, because the function is `Custom`.

Clearing is the less obvious case. `TotalsRowFormula` treats null or an empty string as a reset to `None`, and copying that for the label would be harmful. The column collection copies the function and then the formula from one column to another; if a label were carried along in the same way, a null label from a calculating column would wipe what had just been copied. So null or empty removes only a label that is actually there. With "=SUM(B2:B9)" in the cell, assigning null to the label changes nothing.

The same rule protects a number in the totals cell. The getter does not call it a label, so clearing the label does not erase it. A non-empty label does replace it, which is what someone writing a caption expects.

A missing totals row should fail the way the other setters fail. Both existing setters carry their own copy of the same throw, differing only in the words "functions" and "formulas". A third copy would be one too many, so a small private guard takes that noun. For a table named Table1, setting a function gives "Cannot set functions to the Totals Row since the table 'Table1' does not contain the Totals row." both now and afterwards. The label uses "labels" in the same sentence, and the exception type stays `InvalidOperationException`.

The reset to `None` plus a null formula is already written out in the empty branch of the formula setter, and the label needs the identical pair. I move it into one private method used by both. For an empty formula the outcome is the same two assignments in the same order as today. I leave the function setter's switch alone, since its work depends on the chosen value.

The documentation needs some care, because three properties now describe one cell. The function and formula properties should say that they take the place of a label, and the label should spell out that clearing it is harmless to a calculation. The comment saying that `None` clears the cell is too broad once a cell may hold a caption, so it should speak of the formula only. `SetTotalsFunction` deserves a remark as well: it leaves the cell alone, yet storing anything but `None` means the cell's text no longer reads as a label.

Two points lie outside this class and still have to be checked. One is whether assigning a null formula to a cell that has none leaves its text in place; that decides whether a caption survives setting the function to `None` again. The other is how the table is written to a workbook, since the format can probably record a totals caption separately from the cell. Copying between columns does not pass the label on either, so that is a natural follow-up in the collection.

Tests should pin a plain round trip first: with a totals row, "Total" goes in and comes back, and the cell holds the same text. Next comes the change from a function or formula to a label, checking that the function is `None` and the formula is gone, and then the opposite direction, where the label must read null. Clearing needs one case with a label and one with a formula that survives. Finally, without a totals row the getter returns null and the setter throws, and the two older messages are compared in full so that the shared guard cannot alter them.

@@ -36,6 +36,26 @@
 	internal ExcelCell GetTotalsCell() => Range[Range.Height - 1, 0];
 
 	/// <summary>
+	/// Guard shared by the totals row setters, for which a missing totals row is an error.
+	/// </summary>
+	/// <param name="content">Plural noun for what is being set. It becomes part of the message.</param>
+	void RequireTotalsRow(string content)
+	{
+		if (!Parent.HasTotalsRow)
+			throw new InvalidOperationException("Cannot set " + content + " to the Totals Row since the table '" + Parent.Name + "' does not contain the Totals row.");
+	}
+
+	/// <summary>
+	/// Resets the stored function to None and removes the formula of the totals cell. Callers
+	/// check first that the table has a totals row.
+	/// </summary>
+	void RemoveTotalsFormula()
+	{
+		totalsRowFunction = TotalsRowFunction.None;
+		GetTotalsCell().Formula = null;
+	}
+
+	/// <summary>
 	///  Gets the core column name without trying to read table header row.
 	/// </summary>
 	public string NameCore => coreName;
@@ -107,15 +127,19 @@
 	///  <br />
 	///  The default value is <see cref="GemBox.Spreadsheet.Tables.TotalsRowFunction.None"/>.
 	/// </value>
+	/// <remarks>
+	///  A column has either a function or a label in the totals row. While the function is not
+	///  <see cref="GemBox.Spreadsheet.Tables.TotalsRowFunction.None"/>,
+	///  <see cref="TotalsRowLabel" /> is <see langword="null" />.
+	/// </remarks>
 	public TotalsRowFunction TotalsRowFunction
 	{
 		get => totalsRowFunction;
 		set
 		{
-			if (!Parent.HasTotalsRow)
-				throw new InvalidOperationException("Cannot set functions to the Totals Row since the table '" + Parent.Name + "' does not contain the Totals row.");
-
-			// The value is stored first. None clears the cell, Custom leaves the existing formula
+			RequireTotalsRow("functions");
+
+			// The value is stored first. None clears the cell formula, Custom leaves the existing formula
 			// in place, and other values write SUBTOTAL with the enum's integer value, such as
 			// SUBTOTAL(n,Table1[Sales]).
 			switch (totalsRowFunction = value)
@@ -131,6 +155,10 @@
 	///  Gets or sets the totals row formula.
 	/// </summary>
 	/// <value>A <see cref="string" /> which is a valid Excel formula.</value>
+	/// <remarks>
+	///  A formula takes the place of a label. While the column has a totals row formula,
+	///  <see cref="TotalsRowLabel" /> is <see langword="null" />.
+	/// </remarks>
 	/// <exception cref="System.InvalidOperationException">
 	///  Column does not contain the Totals row, first required to set <see cref="Table.HasTotalsRow"/> to <see langword="true" /> .
 	/// </exception>
@@ -147,14 +175,10 @@
 		}
 		set
 		{
-			if (!Parent.HasTotalsRow)
-				throw new InvalidOperationException("Cannot set formulas to the Totals Row since the table '" + Parent.Name + "' does not contain the Totals row.");
+			RequireTotalsRow("formulas");
 
 			if (string.IsNullOrEmpty(value))
-			{
-				totalsRowFunction = TotalsRowFunction.None;
-				GetTotalsCell().Formula = null;
-			}
+				RemoveTotalsFormula();
 			else
 			{
 				totalsRowFunction = TotalsRowFunction.Custom;
@@ -166,7 +190,64 @@
 	}
 
 	/// <summary>
-	/// Changes only the stored function and leaves the totals cell alone.
+	///  Gets or sets the text that the totals row shows in this column, such as "Total".
+	/// </summary>
+	/// <value>
+	///  The text of the totals cell, or <see langword="null" /> when the table has no totals row,
+	///  when the column has a totals row function or formula, or when the cell holds no text.
+	/// </value>
+	/// <remarks>
+	///  Setting a text removes the totals row function and formula of the column.
+	///  Setting <see langword="null" /> or the empty string removes only the label, so a column
+	///  with a function or formula stays as it is.
+	/// </remarks>
+	/// <example>
+	///  <code>
+	///   table.HasTotalsRow = true;
+	///   table.Columns["Item"].TotalsRowLabel = "Total";
+	///  </code>
+	/// </example>
+	/// <exception cref="System.InvalidOperationException">
+	///  Table does not contain the Totals row, first required to set <see cref="Table.HasTotalsRow"/> to <see langword="true" /> .
+	/// </exception>
+	public string TotalsRowLabel
+	{
+		get
+		{
+			if (!Parent.HasTotalsRow)
+				return null;
+
+			// The cell is the only storage of the label. The value of a formula cell is a
+			// result and not a label, even if it is text.
+			ExcelCell cell = GetTotalsCell();
+			if (totalsRowFunction != TotalsRowFunction.None || cell.Formula != null)
+				return null;
+
+			string label = cell.Value as string;
+			return string.IsNullOrEmpty(label) ? null : label;
+		}
+		set
+		{
+			RequireTotalsRow("labels");
+
+			if (string.IsNullOrEmpty(value))
+			{
+				if (TotalsRowLabel != null)
+					GetTotalsCell().Value = null;
+			}
+			else
+			{
+				// The formula goes first, so that the text is the cell content and not a
+				// formula result.
+				RemoveTotalsFormula();
+				GetTotalsCell().Value = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes only the stored function and leaves the totals cell alone. With any value but None
+	/// the text of that cell no longer counts as a label.
 	/// </summary>
 	internal void SetTotalsFunction(TotalsRowFunction value) => totalsRowFunction = value;
 }
